The held-dice test rerolls over 11111, where every kept die is a 1, so a card that kept the wrong die's value would still pass. It also writes the reroll as a raw number array with zeros, unlike the dice strings. Let a dice string show a held die with a dash, and cover rerolls over mixed dice, including dice held through two rerolls in a row.

HeldDiceKeepTheirValueWhenRerolled is weaker than its name. It starts from 11111, passes 0, 6, 0, 6, 0 to initDies and expects 1, 6, 1, 6, 1. Since all five starting dice are equal, the expected result is the same whether a held die keeps its own value or picks up some other die's. The mix-up a reroll could plausibly suffer, reading a kept value from the wrong position, would go unnoticed. Only one reroll is made, so nothing here checks that a value survives being held twice.

The awkward spelling probably explains why there is a single case. The reroll is an int array, and a comment has to explain that 0 means hold. Dice only subtracts '0' from each character, so a dash has no useful meaning: "-6-6-" comes out as -3, 6, -3, 6, -3. I want Dice to turn a dash into 0, so that the same string gives 0, 6, 0, 6, 0, exactly the array the test spells out today. Digits go through the same subtraction as before, so strings made of digits give what they give now.

"06060" already yields the right array without touching Dice, and I considered simply using that. But 0 is not a face, and next to real throws it reads like a value or a typo, while a dash reads as a die left alone. A separate parser for rerolls would repeat the loop for one character's difference, so the mark belongs in Dice. The dash only makes sense over dice already thrown; in a first throw there is nothing to hold, and I leave that unguarded in a private test helper.

With that notation the test becomes a theory taking the first throw, the reroll, the dice expected afterwards, a row and its points. The 11111 case stays with its full house of 25. Over 12346, "----5" must give 12345 and 40 in the large straight row; four different faces are held, so a value taken from the wrong place changes the dice. Over 33355, "---12" gives 33312, where three of a kind is 9 + 1 + 2 = 12, which also shows that the replaced fives are gone. Over 55155, "--5--" replaces only the middle die and gives a Yahtzee worth 50.

Two rerolls in a row deserve a test of their own, because the state between them matters. From 33512, "--3--" should give 33312, which scores 0 as a Yahtzee, and "---33" should then give 33333 and 50. The third die is the interesting one: it is changed by the first reroll and held in the second, so it must keep the 3 and not fall back to the original 5. I compare the dice as well as the points at each step, since points alone can agree for different dice. I leave out a reroll that holds all five dice, because how the card treats an array of only zeros still has to be checked.

@@ -23,7 +23,8 @@
 		{
 			var d = new int[5];
 			for (int i = 0; i < 5; i++)
-				d[i] = s[i] - '0';
+				// A dash marks a held die, which initDies takes as 0.
+				d[i] = s[i] == '-' ? 0 : s[i] - '0';
 			return d;
 		}
 
@@ -53,14 +54,34 @@
 			Assert.Equal(expected, Thrown(dice).getPoints(0, row));
 		}
 
-		[Fact]
-		public void HeldDiceKeepTheirValueWhenRerolled()
-		{
-			var card = Thrown("11111");
-			// A 0 keeps that die's value, so 0,6,0,6,0 over 11111 gives 1,6,1,6,1, a full house.
-			card.initDies(new[] { 0, 6, 0, 6, 0 });
-			Assert.Equal(new[] { 1, 6, 1, 6, 1 }, card.getDies());
-			Assert.Equal(25, card.getPoints(0, YACard.FULL_HOUSE_INDEX));
+		/// <summary>
+		/// A dash keeps that die's value, so -6-6- over 11111 gives 16161, a full house. The mixed
+		/// throws show that each held die keeps its own value and not a neighbour's.
+		/// </summary>
+		[Theory]
+		[InlineData("11111", "-6-6-", "16161", YACard.FULL_HOUSE_INDEX, 25)]
+		[InlineData("12346", "----5", "12345", YACard.LARGE_STRAIGHT_INDEX, 40)]
+		[InlineData("33355", "---12", "33312", YACard.THREE_OF_KIND_INDEX, 12)]
+		[InlineData("55155", "--5--", "55555", YACard.YATHZEE_INDEX, 50)]
+		public void HeldDiceKeepTheirValueWhenRerolled(string first, string reroll, string result, int row, int points)
+		{
+			var card = Thrown(first);
+			card.initDies(Dice(reroll));
+			Assert.Equal(Dice(result), card.getDies());
+			Assert.Equal(points, card.getPoints(0, row));
+		}
+
+		[Fact]
+		public void SecondRerollHoldsTheDiceOfTheFirst()
+		{
+			var card = Thrown("33512");
+			card.initDies(Dice("--3--"));
+			Assert.Equal(Dice("33312"), card.getDies());
+			Assert.Equal(0, card.getPoints(0, YACard.YATHZEE_INDEX));
+			// The third die now holds the rerolled 3, not the 5 it started with.
+			card.initDies(Dice("---33"));
+			Assert.Equal(Dice("33333"), card.getDies());
+			Assert.Equal(50, card.getPoints(0, YACard.YATHZEE_INDEX));
 		}
 
 		[Fact]
